An import report is only as good as the two panel maps the caller builds by hand. Nothing keeps the user index and the status code of one panel in step, so a retried panel can go out with a new status and a stale index. Callers should be able to start a report with no panels and record each panel's outcome in one call, including from several threads and for a panel that got no user index. The server should receive the maps as they stood when the report was sent. Callers that pass or swap their own maps, null included, must keep working.

This class carries one logical thing, the outcome of a user import per panel, but holds it as two unrelated dictionaries, _PanelToUserIndexMap and _PanelToStatusMap. The caller has to fill both under the same key, and the class only stores them and passes them on. The knowledge that an entry in one belongs with an entry in the other lives entirely outside, although this is the type whose job is to report the pair.

The weakness shows most clearly on a retry. Suppose panel 3 first takes the user at index 12 with status 0, and a second attempt fails with status 7 and no index. If the caller updates only the status map, the report holds 3 to 7 in one map and still 3 to 12 in the other, and execute sends both as they are. With a single recording call that gets panel 3, no index and status 7, the status map holds 3 to 7 and the index entry for 3 is gone.

There is a second gap in execute. The Itv2UserImportStatus argument is built from PanelToStatusMap and PanelToUserIndexMap directly, so it shares the live dictionaries with whoever is still filling them. If the index map holds only 3 to 12 when the argument is built and the caller then adds panel 4, the argument holds two panels. Once panels are recorded while the import is running, that sharing becomes much easier to hit, so the two points belong together.

I want one public method, RecordPanelResult, which takes the panel id, a nullable user index and the status code. A nullable index is better than a magic number such as -1, because a plain int would travel to the server as if it were a real index. A null index removes any earlier entry for that panel, and a value overwrites it. The status is always written, so a recorded panel never lacks one.

I considered folding both maps into one dictionary of a small result type. That would tie the values together more tightly, but the two public map properties and the existing constructor speak in terms of two int-keyed dictionaries, and so does the event argument. Other code probably reads or assigns those properties, and the argument is what the server understands. Keeping the two maps and putting the pairing in the recording method leaves that surface as it is.

Recording has to write to the maps currently held, not to a private side store. The header comment says given maps are kept by reference, so a caller that passes its own dictionaries and also records panels sees the new entries in them, and the properties give one coherent view. A caller with no maps of its own needs somewhere to start, hence a three-argument constructor that chains to the existing one with two empty dictionaries. The five-argument signature does not move.

Because panels may well be imported in parallel, recording takes a lock, and execute takes the same lock while it copies both maps. The report therefore never contains a panel whose status is written but whose index is not yet. The two property setters take it too: recording checks for a null map and then writes to it, and an unguarded assignment of null between those steps would break the write. The lock is released before the ServiceRequest call, so a slow server does not hold up the threads that are still recording.

The lock has a limit I accept. The getters hand out the live dictionary, and a caller that writes to it directly bypasses the lock. Returning copies from the getters would close that hole, but it would silently break any caller that adds entries through the property. Code that mixes direct writes with sending from another thread still has to coordinate itself; code that goes through the recording method does not.

Null needs care in two places. Today a null map goes straight into the event argument, and I keep that: the copy helper returns null for null, so a report sent with null maps and nothing recorded carries the same values. Recording on such a report creates the missing dictionaries first. The helper also passes the source's comparer along, so a map built with an unusual one behaves the same after copying.

For existing callers the argument contains the same entries as before, in the same parameter positions, status map before index map, and the "Notify" request is unchanged. What differs is identity: the argument no longer holds the caller's own dictionary objects. That would only matter if something on the receiving side wrote back into them, which is unlikely for a notification but is worth checking. Status stays fixed at construction; recording panel codes does not alter that string, since the class has no rule for deriving one from the other.

Tests should pin down the pairing first: record panel 3 with index 12 and status 0, then with no index and status 7, and expect one status entry and no index entry. Others should record onto caller-supplied maps and find the entries there, record after both maps are set to null, and record from several threads and count the panels. If the connection can be substituted, a further one should change a map after sending and confirm that the argument keeps its contents, and another should confirm that null maps still arrive as null.

@@ -1,9 +1,11 @@
 /*
  * Reports the outcome of a user import back to the server: a status string plus two int-keyed
- * maps, one to a user index and one to a status code. The constructor keeps the given maps by
- * reference. The status can only be set there, while the maps and object id can be swapped later.
- * execute wraps the current values into a status event argument and sends it through the shared
- * client-server connection as a Notify request.
+ * maps, one to a user index and one to a status code. Maps given to the constructor are kept by
+ * reference; without them the report starts empty. The status can only be set at construction,
+ * while the maps and object id can be swapped later. Panels can also be recorded one at a time,
+ * which writes to the maps held at that moment.
+ * execute wraps the status, the object id and copies of the maps into a status event argument and
+ * sends it through the shared client-server connection as a Notify request.
  */
 using LanneDex.CrossFire.Common.ClientInterfaceLayer;
 using LanneDex.CrossFire.Common.DataServiceLayer;
@@ -21,6 +23,16 @@
         private readonly DataServiceObject _coredso;
         private Dictionary<int, int> _PanelToUserIndexMap = new Dictionary<int, int>();
         private Dictionary<int, int> _PanelToStatusMap = new Dictionary<int, int>();
+        private readonly object _panelLock = new object();
+
+        /// <summary>
+        /// Starts a report without panels; they are added with RecordPanelResult.
+        /// </summary>
+        public ImportUserNotificationToServer(DataServiceObject obj, int senderID, string instatus)
+            : this(obj, senderID, instatus, new Dictionary<int, int>(), new Dictionary<int, int>())
+        {
+        }
+
         public ImportUserNotificationToServer(DataServiceObject obj, int senderID, string instatus
             ,Dictionary<int,int> panelToUserIndexMap, Dictionary<int, int> panelToStatusMap)
         {
@@ -60,7 +72,10 @@
             }
             set
             {
-                _PanelToUserIndexMap = value;
+                lock (_panelLock)
+                {
+                    _PanelToUserIndexMap = value;
+                }
             }
         }
 
@@ -72,7 +87,10 @@
             }
             set
             {
-                _PanelToStatusMap = value;
+                lock (_panelLock)
+                {
+                    _PanelToStatusMap = value;
+                }
             }
         }
 
@@ -87,7 +105,12 @@
                 Trace.TraceInformation("ImportUserNotificationToServer execute  Start");
                 // The argument order puts the status map before the user index map, the reverse of
                 // the constructor's parameter order.
-                Itv2UserImportStatus args = new Itv2UserImportStatus(null, ObjectID, Status, PanelToStatusMap, PanelToUserIndexMap);
+                // Both maps are copied under one lock, so panels recorded later do not reach this report.
+                Itv2UserImportStatus args;
+                lock (_panelLock)
+                {
+                    args = new Itv2UserImportStatus(null, ObjectID, Status, CopyMap(PanelToStatusMap), CopyMap(PanelToUserIndexMap));
+                }
                 if (ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "Notify", _coredso, args, true) != null)
                 {
                     Trace.TraceInformation("ImportUserNotificationToServer execute  Server Request succeeded");
@@ -99,5 +122,38 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Records the outcome of one panel in both maps, replacing any earlier outcome for it.
+        /// Pass null as userIndex when the panel assigned none. Safe to call from several threads.
+        /// </summary>
+        public void RecordPanelResult(int panelID, int? userIndex, int panelStatus)
+        {
+            lock (_panelLock)
+            {
+                if (_PanelToStatusMap == null)
+                {
+                    _PanelToStatusMap = new Dictionary<int, int>();
+                }
+                if (_PanelToUserIndexMap == null)
+                {
+                    _PanelToUserIndexMap = new Dictionary<int, int>();
+                }
+                _PanelToStatusMap[panelID] = panelStatus;
+                if (userIndex.HasValue)
+                {
+                    _PanelToUserIndexMap[panelID] = userIndex.Value;
+                }
+                else
+                {
+                    _PanelToUserIndexMap.Remove(panelID);
+                }
+            }
+        }
+
+        private static Dictionary<int, int> CopyMap(Dictionary<int, int> map)
+        {
+            return map == null ? null : new Dictionary<int, int>(map, map.Comparer);
+        }
     }
 }
